When generating a SPED Fiscal file fails, the user learns too little. If saving the record fails after the file was produced, nothing says the file already exists. A record whose entity is missing, or has neither CNPJ nor CPF, gets no clear explanation either. Each case should stop with a specific message in Portuguese, keeping the original cause where there is one, so users know what to correct.

GerarArquivoSped does two things in sequence: it produces the file, then reloads the record and stamps it with the user, the path and the time. If the reload or the update throws, the exception surfaces exactly as the data layer raised it. The person at the screen sees what looks like a failed generation, although the file is already there and only the record is out of step. That difference decides what to do next, and at present it is lost.

GerarArquivoViaCodigo has the opposite problem, on the way in. It reads entidade.CNPJ straight after the lookup, so if GetByKey returns null for an unknown key, which it probably does but which still has to be checked, the result is a bare NullReferenceException. The fallback from CNPJ to CPF also never asks whether the CPF holds anything. With CNPJ null and CPF empty, CreateFile receives an empty string as the tax id, and whatever follows depends on code that probably expects a real one.

For the second phase I wrap only the reload, the three assignments and the update, leaving generation outside the try. A single catch around the whole method would be shorter, but it could not truthfully claim that the file exists. I also rule out deleting the file on failure, since it may be perfectly good and is costly to produce, and I rule out swallowing the error, since the caller would then believe the record is stamped. The new exception is an InvalidOperationException that includes the original message and carries the original exception inside it. The price is that a caller catching a specific database exception type around this method no longer matches it directly. The Tarefas class in the UI creates this service, so its handling is worth checking.

For the entity, I test the lookup result and then the chosen tax id before anything is handed to SpedFiscalArquivo. Take record 42 pointing at entity 7. If the lookup gives null, today's dereference fails without naming either number, while the new message names both. If entity 7 has CNPJ null and CPF "", today "" goes to CreateFile; now generation stops with a message saying the entity has neither document. If CNPJ is "" and CPF is "12345678909", both versions pass the CPF, and a filled CNPJ still wins. Because these checks throw before the stamping begins, the record stays untouched, as the summary already promises for any generation failure.

Tests should pin down the two entity failures, including that no update happens, and the CPF fallback. For the later phase, a forced update failure should yield a message containing the target path and the record's Id, with the original exception as InnerException. A failure inside CreateFile itself should still arrive unwrapped, because in that case nothing can be said about the file being complete. Both summaries need a sentence on the new behaviour.

@@ -139,29 +139,51 @@
         /// Creates the file first and returns what CreateFile returns; if generation throws, the
         /// record is never updated. The record is then reloaded by its key, so the update writes
         /// the stored values plus the logged-in user, the target path and the current local time.
+        /// If the reload or the update fails, the error says that the file was already generated
+        /// and carries the original failure as its inner exception.
         /// </summary>
         public string GerarArquivoSped(SpedFiscalSetting escrituracao, string caminhoDoArquivo, string usuarioLogado)
         {
             var arquivo = GerarArquivoViaCodigo(escrituracao, caminhoDoArquivo);
 
-            escrituracao.GetByKey();
-            escrituracao.Usuario = usuarioLogado;
-            escrituracao.Diretorio = caminhoDoArquivo;
-            escrituracao.DataArquivo = DateTime.Now;
-            escrituracao.Update();
+            try
+            {
+                escrituracao.GetByKey();
+                escrituracao.Usuario = usuarioLogado;
+                escrituracao.Diretorio = caminhoDoArquivo;
+                escrituracao.DataArquivo = DateTime.Now;
+                escrituracao.Update();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O arquivo SPED Fiscal foi gerado em '{0}', mas a escrituração {1} não foi atualizada: {2}",
+                    caminhoDoArquivo, escrituracao.Id, ex.Message), ex);
+            }
             return arquivo;
         }
 
         /// <summary>
         /// Looks up the record's entity and identifies the file by its CNPJ. When the CNPJ is null
-        /// or empty, as for an entity with only a CPF, the CPF is used instead.
+        /// or empty, as for an entity with only a CPF, the CPF is used instead. A missing entity,
+        /// or one with neither document, stops the generation before CreateFile is called.
         /// </summary>
         private string GerarArquivoViaCodigo(SpedFiscalSetting escrituracao, string caminhoDoArquivo)
         {
             Entidade entidade = DBTaxOne.GetByKey<Entidade>(escrituracao.EntidadeId, "Entidade");
+            if (entidade == null)
+                throw new InvalidOperationException(string.Format(
+                    "A entidade {0} da escrituração {1} não foi encontrada.",
+                    escrituracao.EntidadeId, escrituracao.Id));
+
+            string documento = (!string.IsNullOrEmpty(entidade.CNPJ)) ? entidade.CNPJ : entidade.CPF;
+            if (string.IsNullOrEmpty(documento))
+                throw new InvalidOperationException(string.Format(
+                    "A entidade {0} não possui CNPJ nem CPF; o arquivo SPED Fiscal não pode ser gerado.",
+                    escrituracao.EntidadeId));
+
             return new SpedFiscalArquivo(ObterParametros(escrituracao))
-                .CreateFile(caminhoDoArquivo, 
-                                (!string.IsNullOrEmpty(entidade.CNPJ)) ? entidade.CNPJ : entidade.CPF);
+                .CreateFile(caminhoDoArquivo, documento);
         }
 
         /// <summary>
